The recent catalog items quick list can only grow and reorder. Nothing in the product catalog removes one entry or empties the list. The identifier collection it exposes does accept Remove and Clear, but that route breaks once the items are loaded. The loaded items keep the entry, so GetRecentItems still returns it, and the next add rebuilds the identifiers from the items and brings it back. Users need to drop an item they added by mistake, or start the quick list over. Both forms must stay in step whether or not the items are loaded, and the saved quick list must see the result.

ProductCatalog keeps the recent items in two forms. m_recentItemsIdentifierList is a List<Guid> created in the constructor and never replaced. m_recentItemsList is an IdentifiableList<CatalogItem> that GetRecentItems fills from DataSource on first use and ClearData sets back to null. AddToRecentItems works on whichever form is present. When the items are loaded, it moves the item to the front, trims one entry if the count exceeds maxSize, and then clears and refills the identifier list from the items. When the items are not loaded, it does the same moves on the identifiers alone.

That gives callers add and reorder, but no removal. The only way to remove anything today is through RecentItemsIdentifierList, which hands out the live List<Guid> typed as ICollection<Guid>, so Remove and Clear are reachable. That works only while m_recentItemsList is null. Once GetRecentItems has run, removing a Guid from the identifiers leaves the CatalogItem in m_recentItemsList, and GetRecentItems keeps returning it. The next AddToRecentItems call clears the identifiers and rebuilds them from the items, which puts the removed Guid back. Clearing through that collection fails the same way. ClearData does not help either: it drops only the loaded items, and its comment says the identifiers stay so the same set reloads.

I want two public operations on the catalog itself. The first removes a single entry. The second empties the recent set. Both must update every form that currently exists. For a single entry I offer two overloads of RemoveFromRecentItems. One takes a CatalogItem, which matches how AddToRecentItems is called. The other takes a Guid, for code that has only the stored identifier. The item overload ignores null, as AddToRecentItems does, and forwards item.Identifier. Both return a bool saying whether anything was removed, so a form can tell whether its list needs refreshing.

For the Guid overload, I could copy the approach AddToRecentItems uses: remove from the items, then clear the identifiers and refill them from the items. I prefer to remove the identifier from each form independently. The identifier list can legitimately hold more entries than the item list. GetRecentItems builds the items from whatever DataSource.GetSelectedCatalogItems returns for the identifiers, and it probably returns nothing for an identifier no longer in the catalog. A rebuild would silently drop those orphans as a side effect of removing something unrelated. Removing the one Guid from m_recentItemsIdentifierList with List.Remove, and the one matching item from m_recentItemsList, keeps the relative order of everything else in both lists. It touches nothing the caller did not ask about. List.Remove already reports whether it found the Guid, so that becomes the starting result.

Finding the item to remove from m_recentItemsList needs care. The code in this file uses only Remove, Insert, RemoveAt, Count, foreach and AsReadOnly on IdentifiableList, so I keep to those. A foreach finds the first CatalogItem whose Identifier equals the Guid and breaks, and then that exact instance goes to Remove. Passing the found instance rather than a freshly built one works whether IdentifiableList.Remove compares by reference or by identifier. Comparing Identifier with == is fine, because those values are added to a List<Guid> elsewhere in the class and are therefore Guids. Since AddToRecentItems always removes before inserting, an identifier appears at most once, so one removal is enough. If the item was found, the result is true even if the identifiers did not contain it.

ClearRecentItems calls Clear on m_recentItemsIdentifierList instead of assigning a new list. MainForm passes RecentItemsIdentifierList to LoadCatalogQuickListSetting and SaveCatalogQuickListSetting. Saving probably reads the same collection instance later, and the property comment already promises a live view. A new instance would leave any held reference with the old contents, and the saved quick list would come back on the next start.

For the item form, I set m_recentItemsList to a new empty IdentifiableList<CatalogItem> instead of null. With null, the next GetRecentItems would ask DataSource to select items for an empty identifier list. The answer would almost certainly be empty, but it is a pointless query. An empty loaded list returns straight away from the non-null branch of GetRecentItems. It also means a later AddToRecentItems takes the item branch, inserts the item into the empty list, and rebuilds the identifiers to hold just that one Guid, which is what I want. A later ClearData still resets the items to null, and the next GetRecentItems reloads from the identifiers as before.

Here is an example with the items not loaded. The identifiers are [a,b,c] and the caller calls RemoveFromRecentItems with the item for b. Today there is no such call, and going through RecentItemsIdentifierList.Remove would also give [a,c]. With the new method the identifiers become [a,c], the result is true, and m_recentItemsList stays null. Removing an unknown Guid d leaves [a,b,c] and returns false.

Here is an example with the items loaded. The identifiers and items are both [a,b,c] and the user removes b. The workaround today leaves identifiers [a,c] and items [a,b,c]. GetRecentItems still shows b. AddToRecentItems(d, 3) then gives items [d,a,b] and rebuilt identifiers [d,a,b], so b is back. With RemoveFromRecentItems, both lists become [a,c]. The same AddToRecentItems(d, 3) then gives [d,a,c] in both, and no trim happens because the count is 3, which does not exceed maxSize.

ClearData stays as it is, because ModelFacade relies on it to drop cached data without losing the quick list. Its comment now points out that ClearRecentItems is the call that empties both forms. The class header gains a sentence describing the two new operations. The comment on RecentItemsIdentifierList now says that removals and clearing happen on the same instance. The comment on GetRecentItems notes that an emptied list counts as loaded, so no query is made until ClearData runs.

AddToRecentItems itself stays untouched. In particular, it still drops at most one trailing entry per call when the count exceeds maxSize, as its comment documents, and no existing result, order or exception changes. Every current caller keeps compiling and getting what it gets now: GetRecentItems, both AddToRecentItems calls, the category and filtered queries, and the settings load and save through RecentItemsIdentifierList.

One edge case remains with RemoveFromRecentItems(Guid) when the items are loaded but the identifier is not among them. It is still removed from the identifier list if present, which keeps orphans removable. Calling either method before anything was ever added simply returns false. ClearRecentItems can be called repeatedly without harm.

A test should pin down several things. Removal keeps the order of the remaining entries in both forms, checked before and after GetRecentItems has loaded the items. After removal with the items loaded, a later AddToRecentItems does not bring the removed entry back. The item overload returns false for null and for an unknown item. ClearRecentItems leaves RecentItemsIdentifierList as the same instance, now empty, and GetRecentItems returns an empty list afterwards. After ClearData, GetRecentItems reflects the cleared identifiers rather than the old set.

@@ -3,8 +3,10 @@
  * GetInstance. Recently used catalog items are tracked in two forms: an identifier list that
  * always exists, and an item list that GetRecentItems fills from DataSource on demand and
  * ClearData drops. AddToRecentItems updates whichever form is loaded, rebuilding the identifiers
- * from the items when the items are present. Category and filtered item queries go to DataSource
- * on every call, with no caching.
+ * from the items when the items are present. RemoveFromRecentItems takes out a single entry and
+ * ClearRecentItems empties the recent set; both update each form that exists and keep the same
+ * identifier list instance. Category and filtered item queries go to DataSource on every call,
+ * with no caching.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns the live identifier list rather than a copy, so callers see later changes.
+        /// Returns the live identifier list rather than a copy, so callers see later changes,
+        /// including removals and clearing, which work on this same instance.
         /// </summary>
         public ICollection<Guid> RecentItemsIdentifierList
         {
@@ -85,8 +88,55 @@
         }
 
         /// <summary>
+        /// Takes the item out of the recent items wherever it stands, keeping the order of the
+        /// others. Null items are ignored. Returns whether an entry was removed.
+        /// </summary>
+        public bool RemoveFromRecentItems(CatalogItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return RemoveFromRecentItems(item.Identifier);
+        }
+
+        /// <summary>
+        /// Takes the entry with the given identifier out of the identifiers and, when they are
+        /// loaded, out of the items, keeping the order of the others in both. Returns whether an
+        /// entry was removed from either form.
+        /// </summary>
+        public bool RemoveFromRecentItems(Guid identifier)
+        {
+            bool removed = m_recentItemsIdentifierList.Remove(identifier);
+
+            if (m_recentItemsList != null)
+            {
+                CatalogItem found = null;
+
+                foreach (CatalogItem recentItem in m_recentItemsList)
+                {
+                    if (recentItem.Identifier == identifier)
+                    {
+                        found = recentItem;
+                        break;
+                    }
+                }
+
+                if (found != null)
+                {
+                    m_recentItemsList.Remove(found);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Loads the items for the stored identifiers once. A null result is not cached and yields
-        /// an empty read-only list.
+        /// an empty read-only list. After ClearRecentItems the empty list counts as loaded, so no
+        /// query is made until ClearData drops it.
         /// </summary>
         public IList<CatalogItem> GetRecentItems()
         {
@@ -139,11 +189,22 @@
 
         /// <summary>
         /// Only the loaded items are dropped; the identifiers stay, so GetRecentItems reloads the
-        /// same recent set.
+        /// same recent set. ClearRecentItems is the call that empties both forms.
         /// </summary>
         internal void ClearData()
         {
             m_recentItemsList = null;
+        }
+
+        /// <summary>
+        /// Empties the recent items in both forms. The identifier list is cleared in place so
+        /// holders of RecentItemsIdentifierList see it empty, and the items become an empty loaded
+        /// list so GetRecentItems returns nothing without asking DataSource.
+        /// </summary>
+        public void ClearRecentItems()
+        {
+            m_recentItemsIdentifierList.Clear();
+            m_recentItemsList = new IdentifiableList<CatalogItem>();
         }
         #endregion
     }
